Wildcard certificates are handled inconsistently when looking up certificates by host name. The per-store search does look for a wildcard name, but loading a single certificate throws every wildcard hit away, so a host served only by a "*.svc.local" certificate is reported as having no certificate. The collection search keeps the opposite fault: it keeps any certificate whose subject contains "=*.", whether or not it covers the host. For names with four or more labels it also looks for the wrong wildcard.

A wildcard certificate should count exactly when its CN covers the requested host. A certificate whose CN equals the host must still win over any wildcard, so no lookup that succeeds today returns something different.

Today the per-store FindCertificatesBySubjectName runs two store searches. The first is the plain subject-name search. The second, for names of more than two labels, searches for a wildcard built from the last two labels only. For "api.svc.local" that second search is "*.svc.local", which is right. For "a.b.svc.local" it is also "*.svc.local", and that certificate does not cover a four-label host. The wildcard one label up is "*.b.svc.local", and it is never searched for.

The single-store LoadCertificateBySubjectName filters whatever comes back with HasCommonName, which demands that the CN equal the subject name. Every wildcard certificate the wildcard search just found is therefore dropped. Take a store holding only "CN=*.svc.local" and a request for "api.svc.local". The search returns that certificate, exactMatches is empty, and the method returns null. The multi-store overload then tries the next store and ends with null. The wildcard search is wasted effort on this path.

The collection overload has the opposite problem. With exactMatchOrWildcard it keeps anything whose SubjectName.Name contains "=*.". The store search matches part of the name, as the file's own comment says of FindByIssuerName, so searching "*.svc.local" can also bring back "CN=*.svc.local.corp". The "=*." test keeps it, even though it does not cover "api.svc.local". The service host asks for exactly this kind of result set for its identity host, so it can be handed a certificate that cannot serve the host.

The missing piece is one rule for when a wildcard CN covers a host name. I want it to match the usual TLS rule: the wildcard stands for exactly one leftmost label. "CN=*.svc.local" covers "api.svc.local". It does not cover "svc.local" or "a.api.svc.local". I also require the part after "*." to contain a dot itself, so "CN=*.local" never covers "svc.local". That mirrors the existing partsCount > 2 condition, which already refuses to build a wildcard for two-label names. The comparison ignores case, as HasCommonName does.

HasCommonName splits the subject on commas, trims the parts and takes the single CN= part. The new check needs the same CN part, so I move that extraction into a small helper shared by both. The SingleOrDefault behaviour stays: a subject with two CN= parts still throws, and both summaries say so. I call the new check HasWildcardCommonNameFor. It returns false when there is no CN, when the CN is not a "*." wildcard, or when the host has no first label before a dot. Otherwise it compares the rest of the CN after "*." with the host minus its first label.

For the per-store search, I build the wildcard as "*." followed by every label after the first, joined with dots. For "api.svc.local" this gives "*.svc.local", the same as today. For "a.b.svc.local" it gives "*.b.svc.local" instead of "*.svc.local". Two-label names still get no extra search. The comment there gets both examples.

Loading a single certificate is the part that needs care about precedence. One option the code suggests is to simply widen the filter in the single-store overload to exact-or-wildcard. But the multi-store overload takes the first non-null store result, Root LocalMachine, Root CurrentUser, My LocalMachine, My CurrentUser. A wildcard in My LocalMachine would then beat an exact certificate in My CurrentUser, and callers that get an exact certificate today would silently get a different one. I want exact CN matches to win everywhere. The multi-store overload first looks for an exact match in every store, in the old order. Only when none qualifies does it look at wildcard certificates, again in the old order.

To keep the promise in the existing comment that stores after the first hit are never opened, the delegates now return the per-store search result instead of a loaded certificate. Each search result is checked for an exact match as soon as it arrives. If none is found, the collection is kept for the wildcard pass. Each store is therefore opened at most once, and stores after an exact hit are still never opened. Stores after a wildcard hit have already been opened by then, which is unavoidable if exact must win across stores.

The issuer narrowing and the key filter move into one private SelectCertificate helper that takes the match predicate. It keeps the old semantics for both passes. The preferred issuer only narrows when some candidate has it. keyRequired is applied after that narrowing, so the comment about a null result when every preferred-issuer match lacks a key still holds. The first remaining certificate in enumeration order wins. An empty collection simply yields null, which replaces the old Count == 0 early return.

The public single-store overload does the same in one store: an exact match with the issuer and key rules, then a wildcard match with the same rules. It searches the store once and selects twice. One consequence I accept deliberately: an exact certificate from another issuer beats a wildcard certificate from the preferred issuer. The exact pass narrows by issuer only among exact matches. If any exact match survives, the wildcard pass never runs.

For callers this means the following. The certificate manager loads by host with the root certificate's name as preferred issuer. It gets the same certificate as today whenever today's lookup finds one, because the exact pass reproduces the old per-store selection in the old store order. Where today it gets null, it may now get a covering wildcard certificate. Lookups of the root certificate by its name and with includeRoot behave as before unless a covering wildcard exists and no exact certificate does.

The collection overload now keeps a wildcard certificate only when it covers the name. So "CN=*.svc.local.corp" no longer appears for "api.svc.local". For "a.b.svc.local", "CN=*.svc.local" is no longer searched for or kept, and "CN=*.b.svc.local" now is. With exactMatchOrWildcard set to false the raw results still come straight from the searches, so for hosts of four or more labels they differ only through the changed wildcard search. The issuer searches and thumbprint lookups are untouched. The header comment at the top of the file is updated to describe the wildcard search and the exact-before-wildcard order.

Exceptions do not get worse. When no exact match exists, the old code already enumerated every candidate through HasCommonName, so a subject with two CN parts already threw there. The wildcard pass walks the same candidates. Tests should pin down several cases. "*.svc.local" covers "API.svc.local" but neither "svc.local" nor "a.api.svc.local". "*.local" covers nothing. An exact certificate in My CurrentUser beats a wildcard in My LocalMachine. A wildcard is returned when no store holds an exact CN. keyRequired and preferredIssuer apply to the wildcard pass too. A four-label host searches for "*.b.svc.local".

@@ -3,8 +3,10 @@
  * CurrentUser. Overloads that take no store name visit the stores in a fixed order and call the
  * single-store overloads. Each single-store overload opens its store and closes it in a finally
  * block, so no store stays open between calls. Subject searches combine the store's own
- * subject-name search, an extra wildcard search and a comparison of the CN part done by
- * HasCommonName. When the Mono.Runtime type exists, adding runs CompleteMonoStore and certificates
+ * subject-name search, an extra search for the wildcard name one label up and a comparison of the
+ * CN part done by HasCommonName or, for wildcard certificates, HasWildcardCommonNameFor; loading a
+ * single certificate prefers an exact CN in every store over any wildcard certificate. When the
+ * Mono.Runtime type exists, adding runs CompleteMonoStore and certificates
  * found by subject pass through WithMonoKey, and both name the key container through
  * MonoKeyContainer.
  */
@@ -144,28 +146,39 @@
         }
         public static X509Certificate2 LoadCertificateBySubjectName(string subjectName, bool includeRoot = false, string preferredIssuer = null, bool keyRequired = false)
         {
-            // The lookups are wrapped in delegates so that stores after the first hit are never
-            // opened.
-            var loaders = new List<Func<X509Certificate2>>();
+            // The searches are wrapped in delegates so that stores after the first exact hit are
+            // never opened.
+            var searches = new List<Func<X509Certificate2Collection>>();
             if (includeRoot)
             {
-                loaders.Add(() => LoadCertificateBySubjectName(StoreName.Root, StoreLocation.LocalMachine, subjectName, preferredIssuer, keyRequired));
-
-                loaders.Add(() => LoadCertificateBySubjectName(StoreName.Root, StoreLocation.CurrentUser, subjectName, preferredIssuer, keyRequired));
-            }
-
-            // keyRequired is applied to the Root lookups and the My lookups alike.
-            loaders.Add(() => LoadCertificateBySubjectName(StoreName.My, StoreLocation.LocalMachine, subjectName, preferredIssuer, keyRequired));
-
-            loaders.Add(() => LoadCertificateBySubjectName(StoreName.My, StoreLocation.CurrentUser, subjectName, preferredIssuer, keyRequired));
+                searches.Add(() => FindCertificatesBySubjectName(StoreName.Root, StoreLocation.LocalMachine, subjectName));
+
+                searches.Add(() => FindCertificatesBySubjectName(StoreName.Root, StoreLocation.CurrentUser, subjectName));
+            }
+
+            // keyRequired is applied to the Root searches and the My searches alike.
+            searches.Add(() => FindCertificatesBySubjectName(StoreName.My, StoreLocation.LocalMachine, subjectName));
+
+            searches.Add(() => FindCertificatesBySubjectName(StoreName.My, StoreLocation.CurrentUser, subjectName));
 
             // Order is Root LocalMachine, Root CurrentUser (only with includeRoot), then My
-            // LocalMachine and My CurrentUser; the first non-null result wins.
-            foreach (var loader in loaders)
-            {
-                var cert = loader();
+            // LocalMachine and My CurrentUser. Every store is checked for an exact CN match before
+            // any wildcard certificate is considered, and each store is opened at most once.
+            var searched = new List<X509Certificate2Collection>();
+            foreach (var search in searches)
+            {
+                var certificates = search();
+                var cert = SelectCertificate(certificates, x => x.Subject.HasCommonName(subjectName), preferredIssuer, keyRequired);
                 if (cert != null)
                     return cert;
+                searched.Add(certificates);
+            }
+
+            foreach (var certificates in searched)
+            {
+                var cert = SelectCertificate(certificates, x => x.Subject.HasWildcardCommonNameFor(subjectName), preferredIssuer, keyRequired);
+                if (cert != null)
+                    return cert;
             }
 
             return null;
@@ -173,33 +186,37 @@
 
         public static X509Certificate2 LoadCertificateBySubjectName(StoreName storeName, StoreLocation storeLocation, string subjectName, string preferredIssuer = null, bool keyRequired = false)
         {
-            // The per-store search also returns wildcard certificates, but the exact CN filter
-            // below keeps only those whose CN equals subjectName, ignoring case.
+            // The per-store search also returns wildcard certificates. A certificate whose CN
+            // equals subjectName, ignoring case, wins; only when none qualifies is a wildcard
+            // certificate whose CN covers subjectName returned.
             var certificates = FindCertificatesBySubjectName(storeName, storeLocation, subjectName);
-            if (certificates.Count == 0)
-                return null;
-
-            var exactMatches = certificates
+            return SelectCertificate(certificates, x => x.Subject.HasCommonName(subjectName), preferredIssuer, keyRequired)
+                ?? SelectCertificate(certificates, x => x.Subject.HasWildcardCommonNameFor(subjectName), preferredIssuer, keyRequired);
+        }
+
+        private static X509Certificate2 SelectCertificate(X509Certificate2Collection certificates, Func<X509Certificate2, bool> matches, string preferredIssuer, bool keyRequired)
+        {
+            var matching = certificates
                 .Cast<X509Certificate2>()
-                .Where(x => x.Subject.HasCommonName(subjectName));
+                .Where(matches);
 
             // The issuer only narrows the set when at least one match has that issuer; otherwise
-            // all exact matches stay.
-            if (preferredIssuer != null && exactMatches.Any(x => x.Issuer.HasCommonName(preferredIssuer)))
-            {
-                exactMatches = exactMatches.Where(x => x.Issuer.HasCommonName(preferredIssuer));
+            // all matches stay.
+            if (preferredIssuer != null && matching.Any(x => x.Issuer.HasCommonName(preferredIssuer)))
+            {
+                matching = matching.Where(x => x.Issuer.HasCommonName(preferredIssuer));
             }
 
             if (keyRequired)
             {
                 // This runs after the issuer narrowing, so if every preferred-issuer match lacks a
                 // key, the result is null even when another issuer's match has one.
-                exactMatches = exactMatches.Where(x => x.HasPrivateKey);
+                matching = matching.Where(x => x.HasPrivateKey);
             }
 
             // When several certificates remain, the first in the store's enumeration order is
             // returned.
-            return exactMatches.FirstOrDefault();
+            return matching.FirstOrDefault();
         }
 
         public static X509Certificate2Collection FindCertificatesBySubjectName(string subjectName, bool includeRoot = false, bool exactMatchOrWildcard = true)
@@ -214,13 +231,14 @@
             certificates.AddRange(FindCertificatesBySubjectName(StoreName.My, StoreLocation.LocalMachine, subjectName));
             certificates.AddRange(FindCertificatesBySubjectName(StoreName.My, StoreLocation.CurrentUser, subjectName));
 
-            // The wildcard test only looks for "=*." anywhere in the subject, so which wildcard
-            // certificates appear depends on the per-store wildcard search.
+            // A wildcard certificate is kept only when its CN covers subjectName, so
+            // "CN=*.svc.local" stays for "api.svc.local" but not for "a.api.svc.local", and
+            // "CN=*.svc.local.corp" does not stay for either.
             return exactMatchOrWildcard
                 ? new X509Certificate2Collection(
                     certificates
                     .Cast<X509Certificate2>()
-                    .Where(cert => cert.Subject.HasCommonName(subjectName) || cert.SubjectName.Name.Contains("=*."))
+                    .Where(cert => cert.Subject.HasCommonName(subjectName) || cert.Subject.HasWildcardCommonNameFor(subjectName))
                     .ToArray())
                 : certificates;
         }
@@ -231,13 +249,14 @@
             {
                 store.Open(OpenFlags.ReadOnly);
                 var certificates = store.Certificates.Find(X509FindType.FindBySubjectName, subjectName, false);
-                // For "api.svc.local" there are three parts, so "*.svc.local" is also searched; a
-                // two-part name such as "svc.local" gets no extra search.
+                // The first label is replaced by "*": for "api.svc.local" "*.svc.local" is also
+                // searched, for "a.b.svc.local" "*.b.svc.local"; a two-part name such as
+                // "svc.local" gets no extra search.
                 var subjectParts = subjectName.Split('.');
                 var partsCount = subjectParts.Count();
                 if (partsCount > 2)
                 {
-                    var wildcardSubject = $"*.{subjectParts[partsCount - 2]}.{subjectParts[partsCount-1]}";
+                    var wildcardSubject = $"*.{string.Join(".", subjectParts.Skip(1))}";
                     var wildcardCerts = store.Certificates.Find(X509FindType.FindBySubjectName, wildcardSubject, false);
                     if(wildcardCerts != null)
                         certificates.AddRange(wildcardCerts);
@@ -366,12 +385,34 @@
         /// </summary>
         private static bool HasCommonName(this string subject, string commonName)
         {
-            var distNames = subject.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim());
-            var cnName = distNames.SingleOrDefault(x => x.StartsWith("CN="));
+            var cnName = subject.CommonNamePart();
             if (cnName == null)
                 return false;
 
             return cnName.Equals("CN=" + commonName, StringComparison.OrdinalIgnoreCase);
         }
+        /// <summary>
+        /// A wildcard CN covers exactly one leftmost label, ignoring case: "CN=*.svc.local" covers
+        /// "api.svc.local" but neither "svc.local" nor "a.api.svc.local", and "CN=*.local" covers
+        /// nothing. A subject with more than one CN= part makes SingleOrDefault throw.
+        /// </summary>
+        private static bool HasWildcardCommonNameFor(this string subject, string hostName)
+        {
+            var cnName = subject.CommonNamePart();
+            if (cnName == null || !cnName.StartsWith("CN=*."))
+                return false;
+
+            var wildcardSuffix = cnName.Substring("CN=*.".Length);
+            var firstDot = hostName.IndexOf('.');
+            if (firstDot <= 0 || wildcardSuffix.IndexOf('.') <= 0)
+                return false;
+
+            return wildcardSuffix.Equals(hostName.Substring(firstDot + 1), StringComparison.OrdinalIgnoreCase);
+        }
+        private static string CommonNamePart(this string subject)
+        {
+            var distNames = subject.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim());
+            return distNames.SingleOrDefault(x => x.StartsWith("CN="));
+        }
     }
 }
